Reading a typed value from a missing key currently changes the document. Code such as `cfg["speed"].AsFloat` returns 0 as expected, but it also writes a `"speed": 0` entry into the parent object. Through a chain such as `root["stats"]["armor"].AsInt`, it creates a whole nested object. After such a read, the saved or printed JSON shows keys nobody set, and the key no longer tests as null. Reading AsInt, AsFloat, AsDouble or AsBool from a placeholder should return the default and leave the tree unchanged. Assigning through those properties should still create the value.

The placeholder node stands in for a value that is not yet in the tree. It remembers its parent and, for string access, the key. Anything that builds real content hands the new node to Set, which attaches it to the parent. The four scalar getters are the odd ones out. Each getter builds a JSONData holding the default value (0, 0.0f, 0.0 or false), passes it to Set, and only then returns the default. The doc comment above them even says so: "The getters return 0, 0.0f, 0.0 or false whatever is stored, and still pass that default to Set."

That is the weakness. A getter is a read, and callers treat it as one. The usual reason to read `.AsInt` from a possibly missing key is to fall back to a default without caring whether the key exists. Today that fallback has a side effect. Set probably adds the new node to the parent under the remembered key. The parent then gains an entry the caller never asked for. Anything that later serialises the parent prints it, and anything that later checks the key for null finds a real JSONData instead of a placeholder.

Chains make it worse. For `root["stats"]["armor"].AsInt`, the inner placeholder's parent is the outer placeholder. Its Set probably ends up in the outer placeholder's Add(string, JSONNode). That method builds a fresh JSONClass, adds the item, and calls Set in turn. So a single read grows a nested object, "stats" holding "armor": 0, inside root. The indexer getters on the placeholder deliberately avoid this: they only return further placeholders and never call Set. The scalar getters, along with AsArray and AsObject, are the only read paths that write.

Take a parent JSONClass holding just "hp": 5. Through JSONClass's string indexer, `parent["speed"]` yields a placeholder with parent `parent` and key "speed". Today, `parent["speed"].AsFloat` returns 0.0f and calls Set with a JSONData made from 0.0f, so the parent most likely now holds both "hp" and "speed". After the fix, the same expression still returns 0.0f and the parent still holds only "hp". Likewise, `root["stats"]["armor"].AsInt` returns 0 both before and after, but only before does root pick up a "stats" entry.

The fix is to make each scalar getter return its default and nothing else. The setters stay exactly as they are: each wraps the incoming value in a JSONData and calls Set. So `cfg["speed"].AsFloat = 2.5f` still creates the key, and chained assignments through placeholders keep building the intermediate objects through Add. The returned values do not change either, so any code comparing the result of a read against 0 or false behaves the same.

I considered keeping the Set call and instead detaching the node afterwards. There is no removal path on the placeholder, though, and writing then undoing is pointless when simply not writing gives the intended result.

I also considered going further and changing AsArray and AsObject in the same way. I leave them alone on purpose. Both return the same new container that they passed to Set, as AsArray's doc comment says. That is what makes `node["list"].AsArray.Add(item)` work on a missing key: the returned array is already attached, so items added to it land in the tree. If AsArray returned a detached array, that idiom would silently drop data. These two are building accessors more than reads, so they keep calling Set.

Two comments become false and need mending. The first is the doc comment on the scalar getters, quoted above. It will now say that the getters only read and return the defaults, and that the setters are what create a JSONData and pass it to Set. The second is the header comment at the top of the file. It lists "the typed getters" among the things that build a node and pass it to Set. It should instead say that the indexer reads and the scalar getters change nothing, while writes, Add, the scalar setters and AsArray/AsObject still build and attach.

While rewriting the AsInt line, I also rejoin its setter. The setter's closing braces currently spill onto the following line. With the getter shortened, the whole property fits on one line like its neighbours, in the same one-line property style.

Edge cases are few. A placeholder whose parent is another placeholder now stays entirely virtual on read, because no Set call starts the chain of Adds. Reading the same missing key twice gives the default twice and still leaves the parent unchanged. Previously, the second read would likely have found the JSONData planted by the first. Under the old behaviour the values agreed only because the planted value was the same default, so nothing a caller reads changes, only the shape of the tree. Equality also behaves better. A read followed by a null test on the same key now consistently sees a placeholder, which tests equal to null through both Equals and the == operator. Before, that test depended on whether some earlier code had read the key.

Some callers might have relied on a read to materialise a key before saving, as a way to seed defaults. That is the behaviour being removed, and the task asks for it. Such code should assign the default explicitly through the setter, which still creates the entry exactly as before.

A test should pin down that a JSONClass containing only "hp" still has one entry and prints the same after reading "speed" through each of AsInt, AsFloat, AsDouble and AsBool. It should also check that the reads return 0, 0.0f, 0.0 and false. A second case should read `root["stats"]["armor"].AsInt` on an empty JSONClass and confirm that root is still empty. A third should assign `root["stats"]["armor"].AsInt = 3` and confirm that the nested object appears with that value. A fourth should check that `node["list"].AsArray.Add(...)` still leaves the array attached under "list".

@@ -1,8 +1,9 @@
 /*
  * Adds a static JSON.Parse that forwards to JSONNode.Parse, and a placeholder node for a value not
  * yet present. The placeholder keeps its parent and, for string access, the key; reads through
- * either indexer give further placeholders, while writes, Add and the typed getters build a
- * JSONArray, JSONClass or JSONData and pass it to Set.
+ * either indexer give further placeholders and the scalar getters (AsInt, AsFloat, AsDouble,
+ * AsBool) only return defaults, so reading changes nothing. Writes, Add, the scalar setters and
+ * AsArray/AsObject build a JSONArray, JSONClass or JSONData and pass it to Set.
  */
 using SimpleJSON;
 
@@ -97,14 +98,14 @@
 			return "";
 		}
 		/// <summary>
-		/// The getters return 0, 0.0f, 0.0 or false whatever is stored, and still pass that default
-		/// to Set.
+		/// The getters only read: they return 0, 0.0f, 0.0 or false and leave the parent untouched,
+		/// so reading a missing key adds nothing to the tree. The setters wrap the value in a
+		/// JSONData and pass it to Set.
 		/// </summary>
-		public override int AsInt { get { JSONData v = new JSONData(0); Set(v); return 0; } set { JSONData v = new JSONData(value); Set(v);
-} }
-		public override float AsFloat { get { JSONData v = new JSONData(0.0f); Set(v); return 0.0f; } set { JSONData v = new JSONData(value); Set(v); } }
-		public override double AsDouble { get { JSONData v = new JSONData(0.0); Set(v); return 0.0; } set { JSONData v = new JSONData(value); Set(v); } }
-		public override bool AsBool { get { JSONData v = new JSONData(false); Set(v); return false; } set { JSONData v = new JSONData(value); Set(v); } }
+		public override int AsInt { get { return 0; } set { JSONData v = new JSONData(value); Set(v); } }
+		public override float AsFloat { get { return 0.0f; } set { JSONData v = new JSONData(value); Set(v); } }
+		public override double AsDouble { get { return 0.0; } set { JSONData v = new JSONData(value); Set(v); } }
+		public override bool AsBool { get { return false; } set { JSONData v = new JSONData(value); Set(v); } }
 		/// <summary>
 		/// Returns the same new array it passed to Set.
 		/// </summary>
